The Fleet and Routes pages each show one long table with every row in it. A pilot who only wants the aircraft based at one hub, or the services leaving one airport, has to read the whole list to find them. Let pilots narrow the fleet by hub and the routes by departure airport, with the full list still shown first, so both pages stay usable as the airline grows.

Both pages build their table once, straight from the API result: the fleet table selects over f.Fleet and the routes table over r.Routes, and whatever comes back is what the pilot reads. The hub is already a column in the first, and the departure airport opens the From column in the second, so the data needed to narrow either list is already loaded. What is missing is a way to choose. MainWindow awaits FleetAsync and RoutesAsync with no arguments, so the choice belongs inside the page and those signatures stay put.

The two pages need the same thing with a different key, so I put it in one private generic helper, ByAirport. It takes the items, a function that gives each item's airport, and a function that draws a table from a set of items. Each page keeps its own headers, cells and column widths in that last function, so the rows look the same whether narrowed or not. Chips suit this better than a search box because the set of airports is known and one is picked at a time. I also prefer filtering the loaded list to asking the website again: a click then needs no wait and has no network failure to report.

Take three aircraft with hubs EGLL, EGCC and EGLL. At present the page shows three rows and nothing to press. With the helper it shows "Based at:", the chips All, EGCC and EGLL, and the same three rows, because All starts selected. Pressing EGLL leaves two rows, pressing EGCC leaves one, and All brings back three. The chips are sorted by code, while the rows keep the order in which the website sent them, since Where preserves it.

If every route leaves from EGLL, a choice between All and EGLL would do nothing, so with fewer than two distinct airports the helper returns the plain table. An empty fleet or route list never reaches the helper, because the existing count check still picks the setup note. Each click draws a new table into a Border that holds only the table, so the chips keep their selection. The choice lives in the page's elements, so reopening the page starts at All again, which seems right for a quick look. The two pages use separate chip group names, so their selections cannot interfere.

A test should pin down that the first view holds every row in its original order, that a chip leaves only rows whose airport matches exactly, that All restores the full list, and that a single airport yields no chips. For routes it should also check that the key is the departure: a leg from EGCC to EGLL must not appear under EGLL. One thing still has to be checked by eye, which is how the chip row behaves with many airports, as that depends on how Ui.Row lays out its children; it probably wraps.

@@ -172,14 +172,39 @@
         col.Children.Add(Ui.Title("Fleet"));
         col.Children.Add(f.Fleet.Count == 0
             ? Ui.Text("The fleet is still being set up.")
-            : Ui.Table(["Aircraft", "Type", "Hub", "Now at", "Status", "Hours"],
-                f.Fleet.Select(a => new object[]
+            : ByAirport("Based at:", "fleethub", f.Fleet, a => a.Hub, shown => Ui.Table(
+                ["Aircraft", "Type", "Hub", "Now at", "Status", "Hours"],
+                shown.Select(a => new object[]
                 {
                     // Just the registration when there's no name, without an empty bracket.
                     a.Name == "" ? a.Registration : $"{a.Registration} ({a.Name})",
                     a.TypeName, a.Hub, a.At, a.Status, a.Hours.ToString("N1")
-                }), [2, 2.5, 1, 1, 1.5, 1]));
-        return col;
+                }), [2, 2.5, 1, 1, 1.5, 1])));
+        return col;
+    }
+
+    /// <summary>
+    /// Puts a row of chips above a table, one per airport, that narrow it to that airport's rows.
+    /// With fewer than two airports there is nothing to choose, so only the table is returned.
+    /// </summary>
+    private static UIElement ByAirport<T>(string prompt, string group, IEnumerable<T> items,
+        Func<T, string> airport, Func<IEnumerable<T>, UIElement> table)
+    {
+        var codes = items.Select(airport).Distinct().OrderBy(c => c, StringComparer.Ordinal).ToList();
+        if (codes.Count < 2) return table(items);
+
+        // Holds only the table, so a click redraws the rows and leaves the chips as they are.
+        var holder = new Border { Child = table(items) };
+        var chips = new List<UIElement> { Ui.Chip("All", group, true, () => holder.Child = table(items)) };
+        foreach (string code in codes)
+            chips.Add(Ui.Chip(code, group, false,
+                () => holder.Child = table(items.Where(x => airport(x) == code))));
+
+        var panel = new StackPanel();
+        panel.Children.Add(Ui.Text(prompt));
+        panel.Children.Add(Ui.Row([.. chips]));
+        panel.Children.Add(holder);
+        return panel;
     }
 
     // --- Liveries ---
@@ -396,11 +421,12 @@
         col.Children.Add(Ui.Text("Our regular services. Dispatch also offers other legs from wherever your aircraft is."));
         col.Children.Add(r.Routes.Count == 0
             ? Ui.Text("No regular routes yet.")
-            : Ui.Table(["Flight", "From", "To", "Aircraft"],
-                r.Routes.Select(x => new object[]
+            : ByAirport("Departing from:", "routefrom", r.Routes, x => x.From, shown => Ui.Table(
+                ["Flight", "From", "To", "Aircraft"],
+                shown.Select(x => new object[]
                 {
                     x.Flight, $"{x.From} {x.FromName}", $"{x.To} {x.ToName}", x.Type ?? "Any suitable"
-                }), [1, 3, 3, 1]));
+                }), [1, 3, 3, 1])));
         return col;
     }
 
